A relation manager lays out its link slots the first time they are used and never revisits that layout, although every lookup goes by position in the current list of link groups. If a group is later added, removed or moved, a lookup can run past the slots or return another group's link, and copying can miss groups. Each link should stay with its own group whenever the list changes, keeping the same instance for groups that remain. A link whose group has left the list should be dropped and no longer count as a modification.

The manager keeps its links in a plain array, and the only thing that ties a slot to a group is the number. The getter of Links allocates new T[LinkGroups.Count] once and hands back the same array for good. The comment above the field says so openly: slot i belongs to LinkGroups[i], and the length is fixed from then on. Those two statements hold together only while LinkGroups never changes after the first access.

Nothing in that getter guarantees it. LinkGroups is read once for its count and then forgotten by the array, while the rest of the code keeps asking for the list again. Whether a particular subclass really hands out a changing list still has to be checked, but the list describes structure, so it can probably gain or lose a group while an object is alive. The base class should not depend on luck here.

A small example shows the first failure. Say the list holds A and B when Links is first read, so the array has length 2. Then C is appended. A request for C works with index 2, because the index has to be the group's position in the list for the slot rule to mean anything. Links[2] on an array of length 2 throws IndexOutOfRangeException, even though C is a perfectly valid group.

The second failure is quieter and worse. Take slots holding the link of A and the link of B, and let X be inserted in front, giving X, A, B. A request for A now uses index 1, finds the link of B there, sees that it is not null and returns it. Nobody gets an exception; the caller simply reads or changes the wrong relation. The indexers go through Find, and so do properties such as UsersAccessLink that index a manager by relation, so this reaches ordinary callers.

CopyTo has the same weakness. Its loop is bounded by Links.Length but reads groups from leftLinkGroups, which is the live list. With C appended after the slots exist, the loop runs for 0 and 1 and C is never considered. With a group removed instead, say from three to two, the loop still reaches index 2 and asks the shorter list for an item it does not have, which probably throws. The line that clears a target slot mixes an index from the target's list with the target's array in the same way.

The cure is to remember which groups the slots were laid out for. I keep a second array, _slotGroups, in slot order beside _links. On each read of Links the getter compares it with the current list, first by length and then position by position. If everything matches, the existing array is returned untouched, so the common case keeps its identity and allocates nothing.

If something differs, the slots are laid out again. A new array of the current size is created, and every built link is moved to the position that LinkGroups.IndexOf gives for the group it was stored under. In the insertion example the result is an empty slot for X, then the link of A, then the link of B. A request for A finds its own link at index 1, and it is the same instance as before. In the append example the third slot exists and is empty, so the link for C is created normally.

I consider simply growing the array when the count rises. That handles C appended at the end, but not X inserted at the front, nor a swap of two groups where the count stays at 2. Throwing the array away on any change is also simple, but it discards links that callers may hold and that may carry unsaved changes. A dictionary keyed by group would remove the index question entirely, but Links is an internal array that other code in the assembly may well index, so I keep its type.

I could also ask each link for its own group instead of storing a second array. That relies on every subclass building links that report exactly the group they were requested for. It is probably true, but the manager already knows what it asked for, and keeping that knowledge here is more certain. For the comparison I use the default equality comparer. If it is stricter than the list's own IndexOf, the worst result is an extra layout pass that still keeps the links.

Links whose group has disappeared have nowhere to go. Their group no longer has a position, so I drop them. This has one visible effect: IsModified checks the links built so far, according to its summary, presumably through Links, so a changed link of a removed group stops counting. I think that is right, since it belongs to a relation the owner no longer has, and the summary has to say it. If the group comes back later, it gets a fresh link.

Because a new layout replaces the array, the storing statement in Find needs care. In Links[index] = link = CreateLinkInstance(linkGroup, this), C# evaluates Links and the index before it calls the factory. If creating the link changes the list and something reads Links meanwhile, the result lands in an array that is no longer in use. So I create the link first and then store it through StoreLink, which looks up the position again. If the group has vanished by then, the link is returned but not kept.

In CopyTo I take the arrays once, before the loop. Links has to be read first, since that read brings _slotGroups up to date. Layouts are replaced and never altered in place, so the local pair stays consistent even if building a link changes the list halfway through. It also avoids repeating the comparison on every turn. Clearing a target slot goes through StoreLink on the target, so the position always comes from the target's current list. The rule that an empty source slot clears the target when there is no context stays.

The cost is one pass over the groups for each read of Links, with a read of the list itself. The number of link groups on one object is probably small, and the lookup by position in the list is linear as well, so I do not see a reason for change notifications or version counters. Both would need cooperation from the collection, whereas this stays inside the manager.

Tests should use a small subclass with a list they can alter. They should append a group after the first request and expect a link, insert one at the front and expect the same instances for the older groups, and swap two groups without changing the count. They should remove a group with a changed link and expect IsModified to be false. For copying, a group added after the source slots exist must reach the target. One more case should change the list inside CreateLinkInstance and check that a second request returns the same link.

@@ -1,7 +1,8 @@
 /*
  * Keeps one link object per link group of the owning object, in an array whose slots line up by
  * index with LinkGroups. A slot stays null until its link is first requested through Find. Find
- * then builds the link with CreateLinkInstance and caches it. Subclasses supply both the group
+ * then builds the link with CreateLinkInstance and caches it. When LinkGroups changes, the slots
+ * are laid out again and every built link moves with its group. Subclasses supply both the group
  * list and that factory. The owner is stored as a DesktopObject and exposed as a reference object
  * or as a hierarchy link, whichever cast succeeds. CopyTo moves links into another manager group
  * by group, matching groups between the two lists.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Only links built so far are checked; null slots for never-requested groups count as
-        /// unchanged.
+        /// unchanged. A link whose group has left LinkGroups is dropped and no longer counts.
         /// </summary>
         public bool IsModified
         {
@@ -63,26 +64,94 @@
         #region Внутреннее
 
         /// <summary>
-        /// Sized from LinkGroups.Count on first access, so slot i belongs to LinkGroups[i]; the
-        /// length is fixed from then on.
+        /// Slot i belongs to _slotGroups[i]. A new layout replaces the array, it is never resized
+        /// or reordered in place.
         /// </summary>
         private T[] _links;
 
+        /// <summary>
+        /// The groups that _links was laid out for, in slot order; replaced together with _links.
+        /// </summary>
+        private ParameterGroup[] _slotGroups;
+
+        /// <summary>
+        /// Slot i belongs to LinkGroups[i] at the time of the call. If the list has changed since
+        /// the last call, a new array is returned that holds the links built so far.
+        /// </summary>
         internal T[] Links
         {
-            get { return _links ?? (_links = new T[LinkGroups.Count]); }
+            get
+            {
+                var linkGroups = LinkGroups;
+                if (!IsLayoutCurrent(linkGroups))
+                    LayOutSlots(linkGroups);
+
+                return _links;
+            }
+        }
+
+        private bool IsLayoutCurrent(ParameterGroupCollection linkGroups)
+        {
+            if (_links is null || _slotGroups.Length != linkGroups.Count)
+                return false;
+
+            var comparer = EqualityComparer<ParameterGroup>.Default;
+            for (var index = 0; index < _slotGroups.Length; index++)
+            {
+                if (!comparer.Equals(_slotGroups[index], linkGroups[index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void LayOutSlots(ParameterGroupCollection linkGroups)
+        {
+            var slotGroups = new ParameterGroup[linkGroups.Count];
+            for (var index = 0; index < slotGroups.Length; index++)
+                slotGroups[index] = linkGroups[index];
+
+            var links = new T[slotGroups.Length];
+            for (var index = 0; index < (_links?.Length ?? 0); index++)
+            {
+                if (_links[index] is null)
+                    continue;
+
+                // A link whose group is no longer in the list has no slot and is dropped.
+                var newIndex = linkGroups.IndexOf(_slotGroups[index]);
+                if (newIndex >= 0)
+                    links[newIndex] = _links[index];
+            }
+
+            _slotGroups = slotGroups;
+            _links = links;
+        }
+
+        /// <summary>
+        /// Puts the link, or null, into the slot that the group has now; does nothing if the group
+        /// is not in the list.
+        /// </summary>
+        private void StoreLink(ParameterGroup linkGroup, T link)
+        {
+            var links = Links;
+            var index = LinkGroups.IndexOf(linkGroup);
+            if (index >= 0)
+                links[index] = link;
         }
 
         internal DesktopObject OwnerDesktopObject { get; }
 
         internal void CopyTo(RelationManager<T> targetRelationManager, CopyReferenceObjectsContext context)
         {
-            var leftLinkGroups = LinkGroups;
+            // Links is read first because that brings _slotGroups up to date. The loop keeps to
+            // this one layout even if building a link changes the group list.
+            var links = Links;
+            var leftLinkGroups = _slotGroups;
             var rightLinkGroups = targetRelationManager.LinkGroups;
 
             // A group is looked up in the target's own list, so its index there can differ, for
             // example source index 2 may map to target index 0.
-            for (var index = 0; index < Links.Length; index++)
+            for (var index = 0; index < links.Length; index++)
             {
                 if (!rightLinkGroups.Contains(leftLinkGroups[index]))
                     continue;
@@ -98,10 +167,10 @@
                 // With a context the indexer is used, so a link not yet built is created and
                 // copied; without one only the stored slot is read, and an empty slot clears the
                 // matching target slot.
-                var link = context != null ? this[leftLinkGroups[index]] : Links[index];
+                var link = context != null ? this[leftLinkGroups[index]] : links[index];
                 if (link is null)
                 {
-                    targetRelationManager.Links[rightLinkGroups.IndexOf(leftLinkGroups[index])] = null;
+                    targetRelationManager.StoreLink(leftLinkGroups[index], null);
                 }
                 else
                 {
@@ -160,9 +229,14 @@
 
             var link = Links[index];
             // First request for a group creates its link and stores it, so later calls return the
-            // same instance.
+            // same instance. The slot is looked up again after the creation, which may itself
+            // change the group list.
             if (link is null)
-                Links[index] = link = CreateLinkInstance(linkGroup, this);
+            {
+                link = CreateLinkInstance(linkGroup, this);
+                StoreLink(linkGroup, link);
+            }
+
             return link;
         }
 
